Holding a sale keeps only its lines. The discount and the cash received stay on the screen, so the next customer inherits them, and a recalled sale is totalled with whatever the boxes hold by then. Each held sale should keep its own two amounts and bring them back; the next customer starts from 0 in both. With several sales waiting, the cashier should choose which one returns, oldest preselected; a single one still returns at once, and cancelling changes nothing. After a recall, the profit figure should match the recalled sale and the grid should not keep the previous sale's row position. Return mode stays a screen setting.

MusteriBeklet queues a copy of the cart lines, clears aktifSepet, refreshes the counter on the button and redraws. It never touches txtIskonto or txtAlinanPara. Those two boxes are part of the sale as much as the lines are: NetSepetTutari subtracts the discount text from the line total, and ParaUstuTutar compares the cash text with that net. Holding therefore splits a sale in two, and the half left on the screen attaches itself to whoever comes next.

Take a first customer with lines worth 100, a discount of 10 and 200 received. The net is 90 and the change is 110. The cashier holds that cart and rings up 40 for the next person. Under the present lines the discount text still says 10 and the cash text still says 200, so the second sale shows 30 net and 170 change. With the boxes set back to 0 on hold, it shows 40 net and 0 change until cash is typed.

The recall has the mirror problem. BekleyenMusteriCagir swaps the list and redraws, so the returning cart is priced with the current contents of the boxes. If the cashier has meanwhile set the discount to 0 for the second customer, the first one comes back at 100 and not at 90. Once the amounts travel with the cart, the same recall puts 10 and 200 back and gives 90 and 110 again.

The second weakness is the order. The recall always takes bekleyenSepetler[0], and a non-empty active cart goes to the end of the queue. With carts A, B and C waiting and C's owner back first, the cashier has to press three times: A appears, then B with A sent to the back, then C with B sent to the back. Customers do not return in the order they left, so a choice is the natural answer.

I want to keep the ordinary case as quick as it is. With one held cart there is nothing to choose, so it returns immediately. With two or more, a small modal list opens with the oldest cart selected, so pressing Enter gives the cart that the present code would give. Cancelling returns before anything is taken out of the queue, which leaves the active cart, the boxes and the queue as they were.

Each row of that list needs enough to recognise a customer: the time of holding, the number of lines, the net total, the discount and the first few product names. The net has to agree with what the screen shows after the recall, so it must follow the same rule as NetSepetTutari: unreadable discount text counts as 0, and the result never goes below 0. I pull that rule into IskontoluNet and the text reading into KasaTutariOku, and let the net, the change and the profit use them. The parsing itself does not change, including the dot turned into a comma.

The obvious way to store the amounts is to change the element type of bekleyenSepetler to a richer object. I avoid that because the field is declared in another part of Form1, and other code probably reads it. A side table keyed by the list object leaves the queue's type alone. A plain Dictionary would keep entries alive if some other code empties the queue, so I use ConditionalWeakTable, which compares keys by reference and lets an entry go together with its list.

Reference keys fit how the carts already move. Holding queues a fresh copy, so the key is a new object each time. A swap queues the active list itself, and its entry is written at that moment from the boxes, before the recalled amounts replace them. That order matters: if the boxes were filled first, the cart being put aside would be stored with the other customer's discount. I also remove the entry when its cart is recalled, and replace any existing entry on hold, so an old record cannot survive a second round.

A held cart without an entry is still possible if something else adds to the queue directly. In that case the recall uses 0 for both amounts and the list shows a dash for the time. Using the text that happens to be on screen would be worse, because it belongs to another sale.

I store the box contents as text and not as parsed decimals. The cashier gets back exactly what was typed, and a half-finished entry is not silently turned into something else. For the reset I write "0", which reads as zero in all three calculations. Setting the cash text fires its change handler, which refreshes the profit figure, so the cart has to be switched before the boxes are written; both methods do it in that sequence.

The recall also lacks the PosKarBilgisiniGuncelle call that MusteriBeklet makes at its end. The profit label can then keep describing the previous cart. The cash handler would hide this only when the cash text really changes, and between two carts with the same text it does not. An explicit call after the redraw settles it for every case.

The grid has a related leftover. PosSepetGuncelle saves the scroll position and the current row index before it rebuilds the rows. Within one cart that is helpful, but after a recall the index refers to a different customer's lines. If row 4 was current in the cart put aside, row 4 of the recalled cart would be selected for no reason. I remember which list was drawn last and use -1 for both positions when it is a different one, the value the selection line already uses for no current row. Holding clears the same list object in place, so that path keeps its present behaviour.

I leave posIadeModu alone. It is a mode of the till and probably has its own control and colours elsewhere, so flipping the field here could leave that control showing the wrong state. A cart held during a return therefore comes back in whatever mode the screen is in, as it does today. That limit belongs in the request, so nobody expects the mode to travel with the cart.

A test should pin the 100/10/200 example through hold, a second sale of 40 and a recall, checking 90 and 110 at the end and the second cart's own amounts after the swap. It should check that a single held cart returns without a window, that cancelling leaves the queue count and both boxes unchanged, and that choosing the third of three removes only that one. It is also worth checking by hand that a scan made while the list is open, where a trailing Enter would accept the selected row, does no more than a recall that can be swapped back.

@@ -4,14 +4,16 @@
  * product to SepeteUrunEkle, just as the quick product buttons built by PluVitrinDoldur do. Every
  * cart change ends in PosSepetGuncelle, which redraws the grid and then refreshes the total, the
  * change and the customer display from the shared aktifSepet list and the discount and
- * cash-received text boxes. Held carts are kept in bekleyenSepetler and recalled first in, first
- * out, and payment goes through either the split-payment dialog or the static drawer-opening
- * helper.
+ * cash-received text boxes. Held carts are kept in bekleyenSepetler, and each one's discount and
+ * cash-received texts are kept beside it in _bekleyenBilgileri. A single held cart is recalled at
+ * once; with several the cashier picks one from a list that starts on the oldest. Payment goes
+ * through either the split-payment dialog or the static drawer-opening helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -406,8 +408,26 @@
             
             // Unreadable discount text leaves the discount at 0, and the result is floored at 0,
             // so a discount of 120 on a 100 total gives 0, not -20.
-            decimal.TryParse(txtIskonto?.Text.Replace('.', ',') ?? "0", out decimal isk);
-            return Math.Max(0, ara - isk);
+            return IskontoluNet(ara, txtIskonto?.Text);
+        }
+
+        /// <summary>
+        /// The one rule for a net total, shared by the cart on screen and the held carts, so the
+        /// amount in the recall list is the amount the screen shows after the recall.
+        /// </summary>
+        private static decimal IskontoluNet(decimal araToplam, string iskontoMetni)
+        {
+            return Math.Max(0, araToplam - KasaTutariOku(iskontoMetni));
+        }
+
+        /// <summary>
+        /// Reads an amount typed at the till; a dot counts as a comma, and missing or unreadable
+        /// text gives 0.
+        /// </summary>
+        private static decimal KasaTutariOku(string metin)
+        {
+            decimal.TryParse(metin?.Replace('.', ',') ?? "0", out decimal tutar);
+            return tutar;
         }
 
         /// <summary>
@@ -417,7 +437,7 @@
         private decimal ParaUstuTutar()
         {
             decimal net = NetSepetTutari();
-            decimal.TryParse(txtAlinanPara?.Text.Replace('.', ',') ?? "0", out decimal alinan);
+            decimal alinan = KasaTutariOku(txtAlinanPara?.Text);
             if (alinan > net && net > 0) return alinan - net;
             return 0;
         }
@@ -432,10 +452,14 @@
             if (dgvPosSepet == null || dgvPosSepet.IsDisposed || dgvPosSepet.Columns.Count == 0) return;
 
             // Scroll ve seçili satır konumunu kaydet (geri taşıma)
-            int scrollPos  = dgvPosSepet.FirstDisplayedScrollingRowIndex;
+            // Positions are carried over only while the same cart is redrawn. After a recall they
+            // would point into another customer's lines, so -1 is used and nothing is restored.
+            bool ayniSepet = ReferenceEquals(_cizilenSepet, aktifSepet);
+            _cizilenSepet = aktifSepet;
+            int scrollPos  = ayniSepet ? dgvPosSepet.FirstDisplayedScrollingRowIndex : -1;
             // The saved index is a display row in the reversed order, so after an add it points at
             // the same position and not at the same product.
-            int selectedIdx = dgvPosSepet.CurrentRow?.Index ?? -1;
+            int selectedIdx = ayniSepet ? (dgvPosSepet.CurrentRow?.Index ?? -1) : -1;
 
             // Silme butonu opsiyonel — kolon yoksa atlanır
             bool hasBak = dgvPosSepet.Columns.Contains("colBak");
@@ -551,7 +575,7 @@
                 return;
             }
 
-            decimal.TryParse(txtIskonto?.Text.Replace('.', ',') ?? "0", out decimal iskonto);
+            decimal iskonto = KasaTutariOku(txtIskonto?.Text);
             // Kar = (Fiyat - Alis) * Miktar - Iskonto
             int mode = posIadeModu ? -1 : 1;
             // Example: a line sold at 10 that cost 7, quantity 3, gives 9; a discount of 2 leaves
@@ -573,37 +597,192 @@
             MusteriEkrani?.SepetiYansit(aktifSepet, NetSepetTutari(), ustu, "");
         }
 
-        /// <summary>
-        /// Holds the current cart: a copy of the list is queued, then the active list is cleared
-        /// for the next customer.
+        // ──────────────────────────────────────────────────────────────────
+        //  BEKLEYEN SEPETLER
+        // ──────────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// What belongs to a held sale besides its lines. The two amounts are kept as typed, so
+        /// the cashier gets back the same text and not a reformatted number.
+        /// </summary>
+        private sealed class BekleyenSepetBilgisi
+        {
+            public DateTime Zaman;
+            public string Iskonto = "0";
+            public string AlinanPara = "0";
+        }
+
+        // Keyed by the held list object itself, so the type of bekleyenSepetler stays as it is; an
+        // entry disappears together with its list if the list is dropped anywhere else.
+        private readonly ConditionalWeakTable<List<SepetKalemi>, BekleyenSepetBilgisi> _bekleyenBilgileri =
+            new ConditionalWeakTable<List<SepetKalemi>, BekleyenSepetBilgisi>();
+
+        // The cart the grid was last drawn from; only compared by reference.
+        private List<SepetKalemi> _cizilenSepet;
+
+        /// <summary>
+        /// Queues a cart together with the discount and cash-received texts on screen, so it must
+        /// run before those boxes are reset or refilled.
+        /// </summary>
+        private void SepetiBekletmeyeAl(List<SepetKalemi> sepet)
+        {
+            _bekleyenBilgileri.Remove(sepet);
+            _bekleyenBilgileri.Add(sepet, new BekleyenSepetBilgisi
+            {
+                Zaman      = DateTime.Now,
+                Iskonto    = txtIskonto?.Text ?? "0",
+                AlinanPara = txtAlinanPara?.Text ?? "0"
+            });
+            bekleyenSepetler.Add(sepet);
+        }
+
+        /// <summary>
+        /// Fills the discount and cash-received boxes. Changing them can refresh other figures, so
+        /// aktifSepet must already be the cart these amounts belong to.
+        /// </summary>
+        private void KasaKutulariniYaz(string iskonto, string alinanPara)
+        {
+            if (txtIskonto != null) txtIskonto.Text = iskonto;
+            if (txtAlinanPara != null) txtAlinanPara.Text = alinanPara;
+        }
+
+        private void BekleyenDugmesiniYenile()
+        {
+            if (btnBekleyenCagir != null && !btnBekleyenCagir.IsDisposed)
+                btnBekleyenCagir.Text = $"Bekleyen ({bekleyenSepetler.Count})";
+        }
+
+        /// <summary>
+        /// Holds the current cart: a copy of the list is queued with its discount and cash
+        /// received, then the active list is cleared and both boxes go back to 0 for the next
+        /// customer.
         /// </summary>
         private void MusteriBeklet()
         {
             if (aktifSepet.Count == 0) return;
             // Copying the list matters because aktifSepet is cleared next; queuing the same object
             // would leave an empty held cart.
-            bekleyenSepetler.Add(new List<SepetKalemi>(aktifSepet));
+            SepetiBekletmeyeAl(new List<SepetKalemi>(aktifSepet));
             aktifSepet.Clear();
-            if (btnBekleyenCagir != null && !btnBekleyenCagir.IsDisposed) btnBekleyenCagir.Text = $"Bekleyen ({bekleyenSepetler.Count})";
+            // Without this the next customer would get the held customer's discount and change.
+            KasaKutulariniYaz("0", "0");
+            BekleyenDugmesiniYenile();
             PosSepetGuncelle();
             txtBarkodGiris?.Focus();
             PosKarBilgisiniGuncelle();
         }
 
         /// <summary>
-        /// Recalls the oldest held cart first; the queued list itself becomes the active cart, so
-        /// no copy is made.
+        /// Lists the held carts, oldest first and the oldest selected, and returns the position of
+        /// the chosen one in bekleyenSepetler, or -1 when the cashier cancels.
+        /// </summary>
+        private int BekleyenSepetSec()
+        {
+            using var yazi = new Font("Segoe UI", 10f);
+            using var pencere = new Form
+            {
+                Text            = "Bekleyen Sepetler",
+                ClientSize      = new Size(760, 360),
+                StartPosition   = FormStartPosition.CenterParent,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                MaximizeBox     = false,
+                MinimizeBox     = false,
+                ShowInTaskbar   = false,
+                BackColor       = Color.White,
+                Font            = yazi
+            };
+
+            var liste = new ListView
+            {
+                Dock          = DockStyle.Fill,
+                View          = View.Details,
+                FullRowSelect = true,
+                MultiSelect   = false,
+                HideSelection = false,
+                HeaderStyle   = ColumnHeaderStyle.Nonclickable
+            };
+            liste.Columns.Add("Saat", 70);
+            liste.Columns.Add("Kalem", 70, HorizontalAlignment.Right);
+            liste.Columns.Add("Tutar", 110, HorizontalAlignment.Right);
+            liste.Columns.Add("İskonto", 100, HorizontalAlignment.Right);
+            liste.Columns.Add("Ürünler", 380);
+
+            foreach (var sepet in bekleyenSepetler)
+            {
+                // A cart queued without its details still gets a row, with no time and no discount.
+                _bekleyenBilgileri.TryGetValue(sepet, out var bilgi);
+                // The first three product names are usually enough to recognise the customer.
+                string urunler = string.Join(", ", sepet.Take(3).Select(x => x.UrunAdi));
+                if (sepet.Count > 3) urunler += $" +{sepet.Count - 3}";
+
+                var satir = new ListViewItem(bilgi != null ? bilgi.Zaman.ToString("HH:mm") : "—");
+                satir.SubItems.Add(sepet.Count.ToString());
+                satir.SubItems.Add($"{IskontoluNet(sepet.Sum(x => x.Toplam), bilgi?.Iskonto):N2} ₺");
+                satir.SubItems.Add($"{KasaTutariOku(bilgi?.Iskonto):N2} ₺");
+                satir.SubItems.Add(urunler);
+                liste.Items.Add(satir);
+            }
+
+            var btnCagir  = new Button { Text = "Çağır",  Size = new Size(120, 36), DialogResult = DialogResult.OK };
+            var btnVazgec = new Button { Text = "Vazgeç", Size = new Size(120, 36), DialogResult = DialogResult.Cancel };
+            var altPanel = new FlowLayoutPanel
+            {
+                Dock          = DockStyle.Bottom,
+                Height        = 56,
+                Padding       = new Padding(6),
+                FlowDirection = FlowDirection.RightToLeft
+            };
+            altPanel.Controls.Add(btnVazgec);
+            altPanel.Controls.Add(btnCagir);
+            pencere.Controls.Add(liste);
+            pencere.Controls.Add(altPanel);
+            pencere.AcceptButton = btnCagir;
+            pencere.CancelButton = btnVazgec;
+
+            // Clicking the empty area clears the selection, and then there is nothing to recall.
+            liste.SelectedIndexChanged += (s, e) => btnCagir.Enabled = liste.SelectedIndices.Count > 0;
+            liste.ItemActivate += (s, e) => pencere.DialogResult = DialogResult.OK;
+            pencere.Shown += (s, e) =>
+            {
+                liste.Focus();
+                liste.Items[0].Selected = true;
+                liste.Items[0].Focused = true;
+            };
+
+            // Read while the window is still open, because the list loses its handle on closing.
+            int secilen = -1;
+            pencere.FormClosing += (s, e) =>
+                secilen = liste.SelectedIndices.Count > 0 ? liste.SelectedIndices[0] : -1;
+
+            return pencere.ShowDialog(this) == DialogResult.OK ? secilen : -1;
+        }
+
+        /// <summary>
+        /// Recalls a held cart with its own discount and cash received: the only one at once, or
+        /// the one picked from the list. The queued list itself becomes the active cart, so no
+        /// copy is made.
         /// </summary>
         private void BekleyenMusteriCagir()
         {
             // With nothing held, the current cart is left as it is.
             if (bekleyenSepetler.Count == 0) return;
-            var cagrilan = bekleyenSepetler[0];
-            bekleyenSepetler.RemoveAt(0);
-            if (aktifSepet.Count > 0) bekleyenSepetler.Add(aktifSepet);
+            int sira = bekleyenSepetler.Count == 1 ? 0 : BekleyenSepetSec();
+            // Cancelling leaves the active cart, both boxes and the queue untouched.
+            if (sira < 0) { txtBarkodGiris?.Focus(); return; }
+
+            var cagrilan = bekleyenSepetler[sira];
+            bekleyenSepetler.RemoveAt(sira);
+            // The cart being put aside takes the amounts on screen with it, so this comes before
+            // the boxes are filled for the recalled cart.
+            if (aktifSepet.Count > 0) SepetiBekletmeyeAl(aktifSepet);
+
+            _bekleyenBilgileri.TryGetValue(cagrilan, out var bilgi);
+            _bekleyenBilgileri.Remove(cagrilan);
             aktifSepet = cagrilan;
-            if (btnBekleyenCagir != null && !btnBekleyenCagir.IsDisposed) btnBekleyenCagir.Text = $"Bekleyen ({bekleyenSepetler.Count})";
+            KasaKutulariniYaz(bilgi?.Iskonto ?? "0", bilgi?.AlinanPara ?? "0");
+            BekleyenDugmesiniYenile();
             PosSepetGuncelle();
+            PosKarBilgisiniGuncelle();
             txtBarkodGiris?.Focus();
         }
     }
